The QR scanner decides what a scanned code is by its first letters and by whether "category=" turns up anywhere in it. Plain text that merely begins with "http" or "gem2go" is therefore taken as a link, and the user never gets the note that the code is not supported. An app link with a parameter such as "subcategory=" is also mistaken for a content link. Only real web and app links should be accepted, only app links that carry a category parameter should open as content, and everything else should be refused with the existing note.

The handler's own summary promises that a code that is no link is refused with a note, and the class summary describes an app link as gem2go…://…?…category=…. The conditions do not hold the code to either description. They ask whether the trimmed text starts with "gem2go" or "http", ignoring case, and whether it contains "category=" in any position. Neither test looks for the :// that makes the text a link, nor for the question mark that opens the parameters.

Two kinds of input go wrong. The first is text that is no link: "httpd manual, page 4" passes the StartsWith("http") test, so the handler treats it as a link and returns true. The scanner is told that the code was taken, and something that is no address is passed on as one. The user should see the note that the code is not supported, but the code never gets that far.

The second is an app link sent to the wrong place. "gem2go://open?subcategory=5" contains the characters "category=", so the first condition holds and the link is treated as a content link. It has no category parameter at all, so loading content from it probably finds nothing useful. By the class summary it belongs with the other links, which go the way of a tapped link.

I want to answer two questions separately: what is the scheme, and is there a category parameter. The scheme is the text before the first ://, accepted only if Uri.CheckSchemeName finds it well formed. That check matters for a sentence such as "gem2go info: see http://example". Cutting at :// alone would yield "gem2go info: see http", which still begins with "gem2go"; the spaces and the colon make it an invalid scheme, so the text counts as no link. Returning an empty string for that case keeps the conditions in the handler simple, because an empty scheme matches neither kind of link.

For the app scheme I keep the prefix comparison, since the summary writes it with an ellipsis after gem2go and there are probably variants with a suffix. An exact comparison would break those. For the web it is the other way round: only http and https are meant, so I compare the whole scheme and no longer the first four letters. Both comparisons go on ignoring case, so "HTTPS://" at the start of a code is still fine.

I considered handing the whole text to Uri.TryCreate and reading Scheme and Query from the result. That would apply the full address rules to links which are accepted today, and a slightly untidy but usable link, say one with an odd host part, could suddenly be refused. The receiving side gets the raw string anyway, so I only need to recognise the kind of link and not validate all of it. A bare "http://" therefore still passes, as it does under the prefix test.

For the category I take what follows the first question mark, split it at the ampersands and look for a part that starts with "category=". The name stays case-sensitive, as Contains is now, because whatever reads the parameter later may be strict about it. The parameter may stand in any position, which fits the ellipsis before category in the summary. An empty value still counts, because judging the value is not the scanner's business.

With the new conditions "httpd manual, page 4" has no ://, gets an empty scheme, falls through both branches and ends at the note with false. "gem2go://open?subcategory=5" has the scheme "gem2go" but no matching part, so it skips the content branch and is taken by the second one. "gem2go://open?id=7&category=3" has the part "category=3" and opens as content just as before. One deliberate narrowing is that "http:example" or "gem2go:something", without the two slashes, is now refused; neither has the form the summary describes.

The rest of the program should not notice anything else. MainPage creates the view with its parameterless constructor and looks for it by type, and neither is touched. A test should pin down the return value for the three examples above, for the sentence with a link in its middle, for an upper-case web scheme and for an app link without parameters, and it should check which of the two branches each app link takes. Both comments should say more exactly what counts as a link, so that the next reader does not fall back to comparing prefixes.

@@ -9,7 +9,8 @@
     /// The QR scanner of the settings list (and of ACO_QR_OPEN_NAVIGATION): the camera picture is
     /// the platform's QrScanRender. A scanned app link (gem2go…://…?…category=…) opens its content
     /// in the app; any other link goes the way of a tapped link (a municipality link switches the
-    /// municipality, a web address opens outside the app).
+    /// municipality, a web address opens outside the app). Only the query parameter category itself
+    /// makes an app link a content link, not another parameter whose name ends alike.
     /// </summary>
     public class qrScanView : ViewContainer
     {
@@ -38,15 +39,20 @@
         }
 
         /// <summary>
-        /// Returns whether the code was taken; a code that is no link is refused with a note.
+        /// Returns whether the code was taken; a code that is no link is refused with a note, also
+        /// when its text only begins like one.
         /// </summary>
         private bool ScanView_OnScanResult(object sender, Result res)
         {
             if (res != null && !String.IsNullOrEmpty(res.Text))
             {
                 string code = res.Text.Trim();
+                string scheme = GetLinkScheme(code);
+                bool isAppLink = scheme.StartsWith("gem2go", StringComparison.OrdinalIgnoreCase);
+                bool isWebLink = scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+                    || scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
 
-                if (code.StartsWith("gem2go", StringComparison.OrdinalIgnoreCase) && code.Contains("category="))
+                if (isAppLink && HasCategoryParameter(code))
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -55,7 +61,7 @@
                     return true;
                 }
 
-                if (code.StartsWith("gem2go", StringComparison.OrdinalIgnoreCase) || code.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                if (isAppLink || isWebLink)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -71,5 +77,44 @@
             });
             return false;
         }
+
+        /// <summary>
+        /// Returns the scheme of a link (the part before ://), or an empty string if the code is no link.
+        /// </summary>
+        private static string GetLinkScheme(string code)
+        {
+            int end = code.IndexOf("://", StringComparison.Ordinal);
+
+            if (end <= 0)
+            {
+                return String.Empty;
+            }
+
+            string scheme = code.Substring(0, end);
+            return Uri.CheckSchemeName(scheme) ? scheme : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the link has a query parameter named category, at any position.
+        /// </summary>
+        private static bool HasCategoryParameter(string link)
+        {
+            int start = link.IndexOf('?');
+
+            if (start < 0)
+            {
+                return false;
+            }
+
+            foreach (string parameter in link.Substring(start + 1).Split('&'))
+            {
+                if (parameter.StartsWith("category=", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
